The buffer can read and write arrays only in scattered combinations. An array of strings can be read but not written, a byte array can be written but not read back as bytes, and ints can only be stored as one byte each, so 300 comes back as 44. Lists of records need a hand-written count and loop on both sides. Every array kind, including lists of records, should round-trip through the buffer in the existing layout. The newly offered writers should refuse an array too long for its count. Messages produced today must stay byte for byte the same.

The class comment states the array layout in half a sentence: a short count, then the items. The code supports it unevenly. ReadStringArray goes through ReadArray(ReadString), yet nothing writes the same shape as one operation. WriteByteArray puts down a count and the raw bytes, yet the only reader for that shape is ReadByteArray2IntArray, which widens every byte to an int. Whoever needs the missing half has to rebuild the layout by hand.

Ints are the worst case, because the existing writer loses data. Its loop casts each value with (byte)values[i], and its own comment admits that 300 is written as 44. That is fine for small codes and wrong for ids, scores or anything above 255. There is no array form that keeps the whole int, so a caller with larger values has to fall back to WriteShort and a loop of WriteInt.

The same fallback is in use around the class. The game server stub writes a count with WriteShort((short)items.Length) itself, and the package for updating piao takes its count with a plain ReadShort. Those are probably loops over small records, which no fixed set of typed array methods can cover.

A pair of int arrays makes the loss concrete. Take the values 1 and 300. The present writer emits 00 02 01 2C, and ReadByteArray2IntArray turns that into 1 and 44. With WriteIntArray the bytes are 00 02, then 00 00 00 01, then 00 00 01 2C, ten in all, and ReadIntArray gives back 1 and 300. The count is the same two bytes in both forms; only the item width differs.

The tempting shortcut is to widen the items in the existing packed writer. I rule that out, because the player action package already sends its values through it and the other end expects one byte per item. The packed form stays as it is, and the full-width form gets its own name. Its comment now points to WriteIntArray, so someone who reads about 300 becoming 44 also learns where to go instead.

ReadArray already has the right shape for the general case: it takes a Func<T> and calls it once per item. It is only private. Making it public and giving it a mirror, WriteArray, which takes the values and an Action<T>, covers records without inventing a record concept. A caller passes a lambda that writes an id and a name, and the reader passes one that reads an id and a name. The typed int and string methods then become one line each on top.

The alternative is to add only the four missing typed methods and leave ReadArray private. That is smaller, but it leaves the hand-written loops with nothing to move to, and the count rule would still be restated wherever a list of records appears. Since the helper exists already, exposing it costs an access modifier and a proper description. Its existing callers inside the class keep the same call, so ReadStringArray and ReadByteArray2IntArray return what they return now.

Bytes are the one kind I do not route through the callback. WriteByteArray already copies its items in bulk with WriteBytes, so reading them one delegate call at a time would be an odd asymmetry. ReadByteArray takes the count and hands it to ReadBytes. It needs the same treatment of the count that ReadArray has, so that rule moves into a small private ReadCount used by both.

That rule deserves care, because a negative count is legal input today: ReadArray clamps it with Math.Max(count, 0) and reads no items. ReadBytes on its own would presumably reject a negative length instead. If ReadByteArray passed the raw short along, FF FF would probably throw there while giving an empty array everywhere else. Clamping in ReadCount keeps one answer for all array reads, and the comment about the empty array moves along with it.

The write side has the matching problem at the other end. The count is cast with (short)values.Length, so an array of 40000 items gets the count -25536. The readers here would then produce an empty array, and the item bytes would be taken for whatever fields follow. For the new writers I refuse such an array with an ArgumentException before the count goes out, so the buffer is not left with half a message. Exactly 32767 items still pass.

I leave that cast alone in WriteByteArray and in the packed int writer. Refusing there would change what existing calls do, and a peer that takes the count as unsigned might even rely on it; that would have to be checked first. The cost is that a byte array above 32767 items does not survive ReadByteArray, so the description of WriteByteArray states the limit for reading back.

Failures in the middle of an array need an honest word. If the data ends after two of three items, ReadArray has already consumed the count and those two items when the third read throws. That is how it behaves now, and I keep it. On the writing side, a null string in the middle fails inside WriteString after the count and the earlier items are in the buffer. Only the length check is made up front; the items themselves are the caller's responsibility.

Nothing on the wire identifies the item type, which matters more once two int forms exist. Reading the ten bytes above with ReadByteArray2IntArray yields two zeros, the first two bytes of the first int, and leaves six bytes unread, with no error. I put that warning in the class comment, and each new typed method's description names its partner so the pairs are easy to match.

Tests should pin the bytes as well as the round trips. The strings "a" and "bc" should come out as 13 bytes: the count, then 1 and 61, then 2 and 62 63, each length being a full int. Beyond that I want 1 and 300 through both int forms, an empty array giving only 00 00, a count of FF FF giving an empty result from ReadByteArray and ReadIntArray, a list of two-field records through the callbacks, and 32768 items refused with ReadableBytes unchanged.

@@ -4,14 +4,17 @@
  * IndexOutOfRangeException when fewer bytes remain. Multi-byte numbers are big-endian and are
  * built from single-byte writes and reads. DiscardReadBytes moves the unread tail to the front, so
  * a reader can keep appending while dropping what it has consumed. ToArray copies the unread bytes
- * and leaves readIndex where it is.
+ * and leaves readIndex where it is. WriteArray and ReadArray hold the array layout, a short count
+ * then the items, for any item that a pair of callbacks can write and read; WriteIntArray,
+ * WriteStringArray and their readers are built on them.
  */
 using System;
 using System.Text;
 
 /// <summary>
 /// Byte buffer of the network messages: big-endian, grows on write; a string is an int byte count
-/// then UTF-8, an array a short count then its items.
+/// then UTF-8, an array a short count then its items. The bytes do not tell the item type, so an
+/// array must be read by the method that matches its writer.
 /// </summary>
 public class ByteBuffer
 {
@@ -96,6 +99,9 @@
         WriteBytes(bytes);
     }
 
+    /// <summary>
+    /// Writes a short count, then the bytes as they are. ReadByteArray reads back up to 32767 bytes.
+    /// </summary>
     public void WriteByteArray(byte[] values)
     {
         WriteShort((short)values.Length);
@@ -107,8 +113,46 @@
         WriteShort((short)values.Length);
         for (int i = 0; i < values.Length; i++)
         {
-            // Each int keeps only its low byte, so 300 is written as 44.
+            // Each int keeps only its low byte, so 300 is written as 44. WriteIntArray keeps the
+            // whole int.
             WriteByte((byte)values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes every int in full, four bytes each. ReadIntArray reads it back.
+    /// </summary>
+    public void WriteIntArray(int[] values)
+    {
+        // For example, 1 and 300 are written as 00 02, 00 00 00 01, 00 00 01 2C.
+        WriteArray(values, WriteInt);
+    }
+
+    /// <summary>
+    /// Writes every string with its own byte count. ReadStringArray reads it back.
+    /// </summary>
+    public void WriteStringArray(string[] values)
+    {
+        WriteArray(values, WriteString);
+    }
+
+    /// <summary>
+    /// Writes a short count, then calls writeItem for each value in order. An item may take several
+    /// writes, as long as the readItem given to ReadArray reads the same fields.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are more items than a short can count.</exception>
+    public void WriteArray<T>(T[] values, Action<T> writeItem)
+    {
+        // Checked before anything is written: the count would wrap to a wrong value, and the
+        // reader would take the items for the fields that follow.
+        if (values.Length > short.MaxValue)
+        {
+            throw new ArgumentException("ByteBuffer write " + values.Length + " items, at most " + short.MaxValue, "values");
+        }
+        WriteShort((short)values.Length);
+        for (int i = 0; i < values.Length; i++)
+        {
+            writeItem(values[i]);
         }
     }
 
@@ -154,6 +198,25 @@
         return Encoding.UTF8.GetString(ReadBytes(length));
     }
 
+    /// <summary>
+    /// Reads an array written by WriteByteArray.
+    /// </summary>
+    public byte[] ReadByteArray()
+    {
+        return ReadBytes(ReadCount());
+    }
+
+    /// <summary>
+    /// Reads an array written by WriteIntArray, four bytes for each item.
+    /// </summary>
+    public int[] ReadIntArray()
+    {
+        return ReadArray(ReadInt);
+    }
+
+    /// <summary>
+    /// Reads an array written by WriteIntArray2ByteArray, one byte for each item.
+    /// </summary>
     public int[] ReadByteArray2IntArray()
     {
         // Each byte is widened to the range 0 to 255, never a negative value.
@@ -165,11 +228,20 @@
         return ReadArray(ReadString);
     }
 
-    T[] ReadArray<T>(Func<T> readItem)
+    private int ReadCount()
     {
         int count = ReadShort();
-        // A negative count gives an empty array, and then no items are read.
-        T[] values = new T[Math.Max(count, 0)];
+        // A negative count is taken as 0: the array is empty, and then no items are read.
+        return Math.Max(count, 0);
+    }
+
+    /// <summary>
+    /// Reads a short count, then calls readItem once for each item in order. readItem must read the
+    /// same fields that the writeItem given to WriteArray wrote.
+    /// </summary>
+    public T[] ReadArray<T>(Func<T> readItem)
+    {
+        T[] values = new T[ReadCount()];
         for (int i = 0; i < values.Length; i++)
         {
             values[i] = readItem();
